TalvolorSpinCards always draws its cards in one downward column, 100 units apart, and puts the outer frames in a second single column beside them. A large harness therefore gives two very long strips that are awkward to view and plot, and a card taller than 100 units runs into the next one. Callers should be able to set cardsPerColumn, framesPerColumn and cardSpacing, with further columns continuing to the right and frames never landing on cards. Negative counts or a non-positive spacing should stop Draw with a message. Callers that set nothing must keep today's layout.

The layout is fixed in two places. In Draw, insertPnt starts at startPoint and moves by (0, -100, 0) after every card, so X never changes. In Pack, firstPoint starts 320 units right of startPoint and moves down by 230 after every frame, so X never changes there either. Neither distance nor direction can be influenced from outside, and the drawing only ever grows downward.

With startPoint at (0, 0, 0) and twelve cards, the seventh card sits at (0, -600) and the twelfth at (0, -1100). The fifth frame sits at (320, -920). With forty frames the last one is at Y = -8970, still at X = 320. That is the strip I want to be able to fold into columns. The 100 unit step is a separate weakness: it takes no account of the height of a card, so anything taller reaches into the space of the next one.

I want three settings. cardsPerColumn and framesPerColumn say how many items go down before the next column starts, and cardSpacing says how far apart cards stand in a column. For the two counts, zero means no wrapping, which is also what an int property holds when nobody sets it. cardSpacing needs a real default, so it gets a backing field that starts at 100.

The existing caller creates the object into a SpinCards variable and casts it to TalvolorSpinCards to set colorDict and sourceContent. It knows nothing of the new settings, so it has to get the same layout as before, and the defaults take care of that. A caller that wants columns can set the new properties through the same cast.

Folding the cards affects the frames too. The frame column begins at startPoint.X + 320, which is only right while the cards occupy a single column. As soon as a second card column exists it wants that same X, and the first frames would be drawn on top of cards. So the frame origin has to move right by one column width for every card column in use. This is why I treat the two layouts together instead of just adding a wrap to each loop.

For the width of a column I reuse the 320 that already separates the cards from the frames. The present layout relies on a card fitting into that width, so a second card column at the same distance is no riskier than the first frame is today. Frames probably fit as well, but their width comes from the frame block, so that still has to be checked against a real drawing. I keep this value as a constant and do not offer it as a setting, since a smaller number would only make collisions possible.

Both loops need the same arithmetic, so I put it in one helper, _gridPoint, which takes an origin, an index, the count per column and the row spacing. The column is the integer quotient and the row is the remainder; with a count of zero the column is 0 and the row is the index itself. The alternative the code suggests is to keep stepping a running point and jump back up when a column is full. That needs a reset condition in each loop, and the two copies could easily drift apart.

With cardsPerColumn at 5 and the same twelve cards, the seventh card has index 6, so column 1 and row 1, and lands at (320, -100). The twelfth has index 11, so column 2 and row 1, and lands at (640, -100). Three card columns are in use, so the frames start at X = 960. With framesPerColumn at 3, the fifth frame has index 4 and lands at (1280, -230). With all defaults the helper gives (0, -600), (0, -1100) and (320, -920), as now.

Pack needs to know how many card columns were used. Deriving that from cards.Count and cardsPerColumn looks tempting, but it goes wrong in two cases. Someone may change cardsPerColumn between Draw and Pack. Also, a card only enters cards after card.Draw returns, so a card that throws halfway may leave entities in a fresh column that the count does not include. I therefore record the column in cardColumnCount while placing the card, before card.Draw is called.

The field starts at 1, so Pack still leaves 320 units even if no card was ever placed. Draw only raises it and never resets it. That matches cards, to which Draw keeps adding: if the object is drawn twice with different settings, the frames clear the wider of the two layouts. The worst outcome is an empty column, which is harmless, whereas frames over cards would not be.

Bad values belong in _precheck, since it already turns a problem into a message and Draw stops on a non-empty one. A negative count has no sensible meaning, and a spacing of zero would stack every card of a column on one spot, while a negative spacing would send cards upward. I write the spacing test as a negated greater-than so that NaN is refused too. These tests come after the base check, so a message from there still takes precedence. The helper itself also treats any count below 1 as no wrapping, which keeps Pack from dividing by zero if framesPerColumn is changed late.

In Pack I keep firstPoint as the position of the frame about to be filled and only change how it is obtained. After a frame is added to allprecardEp, the list's Count is exactly the index of the next frame, so no second counter is needed. Frames are still added in the same order, down each column and then on to the next, so the numbering that follows over allprecardEp should read naturally on the drawing. The vertical step of 230 stays fixed, because frames are all the same outline.

One small numerical point: positions are now computed by multiplication from the origin instead of by repeated addition. For a startPoint with an awkward fraction, the last binary digit of a coordinate could differ, which has no effect on a drawing measured in these units. The comments that promise fixed distances of 100 and a single column also have to be reworded, both at the top of the file and inside the two methods.

A test should pin the positions first. With defaults, cards step by -100 at a constant X and frames start at +320 and step by -230. With cardsPerColumn at 5, indices 4, 5 and 10 check both sides of the wrap: (0, -400), (320, 0) and (640, 0). Exactly five cards must count as one column, so the frames stay at 320, and a sixth card must move them to 640. A last group should cover cardSpacing at 180, a negative count and a spacing of zero, the latter two giving a message from _precheck.

@@ -1,9 +1,13 @@
 /*
  * Draws the twisted-wire cards for a whole harness. Draw runs the precheck, groups the wires
  * through SpinSheathWire, and builds one TalvolorSpinCard per group, copying in the shared tables
- * the card needs. Cards are stacked 100 units apart and collected in cards. Pack reads those
- * cards, so it must run after Draw. It packs each card's entities into numbered outer frames
- * placed 230 units apart, starting 320 units right of startPoint.
+ * the card needs. Cards are stacked cardSpacing units apart (100 by default) and collected in
+ * cards. Pack reads those cards, so it must run after Draw. It packs each card's entities into
+ * numbered outer frames placed 230 units apart, starting one column right of the last card column.
+ *
+ * cardsPerColumn and framesPerColumn fold the two stacks into columns 320 units wide, filled from
+ * top to bottom and then from left to right. Both are 0 by default, which gives one column of
+ * cards at startPoint and one column of frames 320 units to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,39 @@
         public StringTable dwgdxData { get; set; }
         public StringTable wcpgcContent { get; set; }
 
+        //列宽，工艺卡与外框共用
+        private const double ColumnPitch = 320;
+        //同一列内外框的间距
+        private const double FrameSpacing = 230;
+
+        //每列工艺卡数量，0表示不换列
+        public int cardsPerColumn { get; set; }
+        //每列外框数量，0表示不换列
+        public int framesPerColumn { get; set; }
+
+        private double _cardSpacing = 100;
+        //同一列内工艺卡的间距
+        public double cardSpacing
+        {
+            get { return _cardSpacing; }
+            set { _cardSpacing = value; }
+        }
+
+        // Number of card columns Draw has used so far. Pack starts the frames to the right of them.
+        private int cardColumnCount = 1;
+
         protected override string _precheck()
         {
             // Any non-empty message from the base check is returned, and Draw then stops.
             string check = base._precheck();
             if (check != "")
                 return check;
+            // Draw stops on these layout messages in the same way.
+            if (cardsPerColumn < 0 || framesPerColumn < 0)
+                return "每列工艺卡数量和每列外框数量不能为负数";
+            // Written as a negation so that NaN is refused too.
+            if (!(cardSpacing > 0))
+                return "工艺卡间距必须大于0";
             return "";
         }
 
@@ -53,7 +84,8 @@
             // Wire-number prefixes handed to the grouping step, in both cases.
             ssw.prefix = new List<string>() { "jx", "JX" };
             ssw.SpinSheathGroup();
-            Point3d insertPnt = this.startPoint + new Vector3d(0, 0, 0);
+            // Position of the next card in the column layout, counted from 0.
+            int cardIndex = 0;
             try
             {
                 foreach (StringTable spinWire in ssw.wireGroups)
@@ -70,9 +102,13 @@
                     ((TalvolorSpinCard)card).dwgdxData = this.dwgdxData;
                     ((TalvolorSpinCard)card).fccd = this.fccd;
                     ((TalvolorSpinCard)card).wcpgcContent = this.wcpgcContent;
-                    card.insertPoint = insertPnt + new Vector3d(0, 0, 0);
-                    // Each next card is placed 100 units below the previous one.
-                    insertPnt = insertPnt + new Vector3d(0, -100, 0);
+                    // Each next card is placed below the previous one, or at the top of the next
+                    // column when the current column is full.
+                    card.insertPoint = _gridPoint(this.startPoint, cardIndex, cardsPerColumn, cardSpacing);
+                    // Recorded before card.Draw, so that the frames also stay clear of a card that
+                    // fails halfway.
+                    cardColumnCount = Math.Max(cardColumnCount, _gridColumn(cardIndex, cardsPerColumn) + 1);
+                    cardIndex++;
                     card.Draw();
                     this.cards.Add(card);
                 }
@@ -81,6 +117,23 @@
             {
                 MessageBox.Show("应用程序发生异常:" + ex.Message);
             }
+        }
+
+        // Column of the item with the given index. Without a positive perColumn there is only column 0.
+        private static int _gridColumn(int index, int perColumn)
+        {
+            return perColumn > 0 ? index / perColumn : 0;
+        }
+
+        /// <summary>
+        /// 按列排布时第index个对象的插入点，先向下再向右
+        /// </summary>
+        private static Point3d _gridPoint(Point3d origin, int index, int perColumn, double rowSpacing)
+        {
+            // Example: index 6 with 5 per column is column 1, row 1.
+            int column = _gridColumn(index, perColumn);
+            int row = perColumn > 0 ? index % perColumn : index;
+            return origin + new Vector3d(column * ColumnPitch, -row * rowSpacing, 0);
         }
 
         public override void Pack()
@@ -108,9 +161,11 @@
             //外框所需打包
             int i = 0;
             List<EntityPack> allprecardEp = new List<EntityPack>();
-            Point3d firstPoint = new Point3d(this.startPoint.X + 320, this.startPoint.Y, this.startPoint.Z);
-            // Each pass fills one frame page 230 units below the last. A failed Pack alerts and
-            // stops adding pages.
+            // The frames start one column right of the last card column, so they never cover a card.
+            Point3d frameOrigin = this.startPoint + new Vector3d(cardColumnCount * ColumnPitch, 0, 0);
+            Point3d firstPoint = frameOrigin;
+            // Each pass fills one frame page, placed below the last or at the top of the next
+            // column. A failed Pack alerts and stops adding pages.
             while (allpack.Count > 0)
             {
                 EntityPack pregcEP = new EntityPack();
@@ -124,7 +179,8 @@
                     break;
                 }
                 allprecardEp.Add(pregcEP);
-                firstPoint = firstPoint - new Vector3d(0, 230, 0);
+                // The number of finished frames is the index of the next one.
+                firstPoint = _gridPoint(frameOrigin, allprecardEp.Count, framesPerColumn, FrameSpacing);
             }
             //预加工视图多页处理
             for (i = 0; i < allprecardEp.Count; i++)
